When a sync message updates StarEquipData, listeners learn only that "bags" or "equipbags" changed, not which entries did. A screen showing one item must refresh everything or compare the whole map itself. After each incremental sync, the object should also say which entry keys arrived for each of the two maps, covering that sync only. The wire format and existing field notifications must stay the same.

SyncReadFromStream adds a field name to mUpdateFieldFlag for whatever it meets, and for the two maps that name is all that survives. The information about individual entries exists only briefly: the key callback handed to each SyncMap reads an int32 and returns it, and nothing in the object remembers it. If a sync carries bags entries under keys 7 and 9, a listener is told "bags" and has no way to tell those two from the entries that were left alone.

I want to keep the keys next to the data they describe. Two public sets on StarEquipData, updatedBagKeys and updatedEquipbagKeys, are emptied when SyncReadFromStream starts and filled as entries are decoded. With the same input, updatedBagKeys holds 7 and 9 by the time the read is over, while updatedEquipbagKeys is empty. If the next sync carries only fight_num, both sets end up empty, so stale keys from the earlier message do not linger.

The alternative is to push something like "bags.7" into mUpdateFieldFlag. I reject it because those strings are field names, and whatever consumes them probably matches on exact names; new shapes there could disturb existing listeners. I also prefer recording in the key callback over the value callback. The key is already a plain int there, whereas the value callback receives it as an object and would need a cast. The key callback also runs for each entry, so it does not depend on a value being decoded. Whether SyncMap reports a removed entry through that same callback still has to be checked; if it does, the removed key is listed too, which is what a listener needs.

A HashSet fits better than a list, because a message may name a key twice. Key 12 appearing twice in equipbags gives one element, and a large first sync does not pay for repeated linear searches. The sets are reused between syncs, so a listener that wants the keys beyond the next one has to copy them; I say so in the comment on the field. Neither set carries a ProtoMember attribute, and the callbacks consume the same header and the same int32 as before, so the bytes read are unchanged. The sets describe incremental syncs only, and the comments say that as well.

A test should sync one message with keys 7 and 9 in bags and check that updatedBagKeys holds exactly those, that updatedEquipbagKeys is empty, and that "bags" is still flagged. A second sync on the same object, with just a scalar field, should leave both sets empty. A third case with a repeated equipbags key should yield it once. It is also worth reading the sets from inside an update listener, since that is where they are most useful.

@@ -79,13 +79,29 @@
         [ProtoBuf.ProtoMember(5, IsRequired = false, Name = @"bag_num_limit", DataFormat = ProtoBuf.DataFormat.TwosComplement), System.ComponentModel.DefaultValue(default(int))]
         public int bag_num_limit;
 
+        /// <summary>
+        /// Keys of the bags entries met by the most recent SyncReadFromStream. It is local
+        /// bookkeeping and not a message field; the set is reused, so copy it to keep the keys
+        /// beyond the next sync.
+        /// </summary>
+        public readonly HashSet<int> updatedBagKeys = new HashSet<int>();
+
+        /// <summary>
+        /// Same as updatedBagKeys, but for the entries of equipbags.
+        /// </summary>
+        public readonly HashSet<int> updatedEquipbagKeys = new HashSet<int>();
+
 		/// <summary>
 		/// Parses like Read, but it also adds the name of each field it meets to mUpdateFieldFlag,
 		/// and it leaves extend in place, so extra fields from successive sync messages land in the
-		/// same Lua table.
+		/// same Lua table. The keys of the map entries it meets are collected in updatedBagKeys and
+		/// updatedEquipbagKeys.
 		/// </summary>
 		public override void SyncReadFromStream(ProtoBuf.ProtoReader reader)
 		{
+            // Both sets describe this sync only, so keys from the previous one are dropped.
+            updatedBagKeys.Clear();
+            updatedEquipbagKeys.Clear();
             int fieldheader;
             // ReadFieldHeader returns 0 or less at the end of this message, which ends the loop.
             while ((fieldheader = reader.ReadFieldHeader()) > 0)
@@ -104,11 +120,13 @@
 								bags = new SyncMap();
 							}
 							// Called by the SyncMap for each entry: it skips the entry's key
-							// header and reads the key as an int32.
+							// header, reads the key as an int32 and records it as updated.
 							READKEY readk5 = (ProtoBuf.ProtoReader subReader) =>
 							{
 								subReader.ReadFieldHeader();
-								return subReader.ReadInt32();
+								int entryKey = subReader.ReadInt32();
+								updatedBagKeys.Add(entryKey);
+								return entryKey;
 							};
 
 							// Called by the SyncMap with the key just read; it treats map as a
@@ -152,7 +170,7 @@
                     case 2:
                         {
 							// Same steps as field 1, but the values are StarData objects and the
-							// map is equipbags.
+							// map is equipbags, with its keys recorded in updatedEquipbagKeys.
 							ProtoBuf.SubItemToken token5 = ProtoBuf.ProtoReader.StartSubItem(reader);
 							if (equipbags == null)
 							{
@@ -161,7 +179,9 @@
 							READKEY readk5 = (ProtoBuf.ProtoReader subReader) =>
 							{
 								subReader.ReadFieldHeader();
-								return subReader.ReadInt32();
+								int entryKey = subReader.ReadInt32();
+								updatedEquipbagKeys.Add(entryKey);
+								return entryKey;
 							};
 
 							READVALUE readvalue5 = (object map, object key, ProtoBuf.ProtoReader subReader) =>
